Opening a large folder in the net disk tree is slower than it needs to be. Turning rows into entity objects repeats the same reflection lookup and the same column-name lookups for every row and every column. Marking which nodes are shared compares each node against the owner's whole list of shared node ids one by one. Both costs grow with the number of rows, so big folders get noticeably slow. Listing and share marking should scale close to linearly in the number of rows. The entities returned, their order and their flags must stay exactly as they are.

GetEntity is what the tree and the file property form call whenever they expand a node or look up a file. For each row that survives the Select filter, it creates an entity with Activator.CreateInstance. It then loops over type.Columns. For every column it reads row[column] once for the DBNull check and a second time for the value, and it calls type.EntityClass.GetProperty(column) to find where to put it. None of this depends on the row. GetProperty is a reflection lookup by name, and each DataRow indexer access by string also has to resolve the column name in the table's column collection. For R rows and C columns that comes to R×C property lookups and 2×R×C column-name resolutions, when C of each is enough.

GetTagEntityWithShareInfo adds a second cost on top. It gathers the owner's shared JD_ID values from GXJL into a List<int>, then calls shared.Contains(tag.JD_ID) for every tag in the result. List.Contains is a linear scan, so with T tags and S shared ids the marking is O(T×S).

Some numbers make the cost concrete. Take a folder with 500 tags, an entity with 10 columns, and an owner with 300 shared nodes. Today GetEntity makes 5,000 GetProperty calls and 10,000 name-based row reads. The share marking can make up to 150,000 integer comparisons when most tags are not shared. With the loop invariants hoisted, GetEntity makes 10 GetProperty calls and 10 column lookups, then 5,000 reads through DataColumn objects. The share marking becomes 500 hash lookups.

For GetEntity, I resolve the PropertyInfo for each column once per call, through a small private static helper that walks type.Columns in order. I also resolve the matching DataColumn objects once from the table the Select runs on. Inside the row loop I read the value a single time with row[columns[i]], test it against DBNull.Value, and set it through properties[i]. The column names in the table come from type.Columns and the property names come from GetProperty(column), which matches names exactly. So properties[i].Name gives the right DataColumn. The constructor already builds every column from GetProperty(column).PropertyType, so a column without a property would have failed long before GetEntity runs. Resolving up front therefore adds no new failure, even when the filter matches no rows.

I considered keeping a static dictionary of property arrays per entity type that lives across calls. That is a different kind of change with its own lifetime questions. Hoisting the lookups out of the per-row loop already removes the cost that grows with the data. I also considered giving the tables a primary key so that Find could use Rows.Find. But the comment on Find says duplicate keys resolve to the first row, and a primary key would make AddEntity throw on such duplicates, which changes behaviour. I leave Find and Fill alone, because each handles a single row and gains nothing here.

For the share marking I replace the List<int> with a HashSet<int>. HashSet lives in System.Collections.Generic, which the file already imports. Add ignores duplicates, which is harmless since the query is DISTINCT anyway, and Contains gives the same true or false as before. The cast to TagEntityBase in the foreach and its comment stay as they are. The only new import is System.Reflection, for PropertyInfo.

Nothing else changes. Results come back in the order Select returns them. DBNull columns still leave the property at its default. YHM and IsOtherSharedNode are still set from the manager for tags. FileEntity rows go through the same path, just with their own properties. GetTagEntityWithShareInfo still throws on non-tag results, for the same reason as before.

A test should pin down the result of the existing round trip: after adding a folder and a file, modifying, and deleting, GetEntity("") still yields the same JDBT values. A row with a null column should come back with that property at its default. IsSharedNode should be false before the node has a GXJL record and true after. A FileEntity lookup by "WJ_ID = 7" should still fill every non-null column.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using DataCommunications;
 using NetDiskBase.EntityBase;
 using NetDiskBase.NetDiskEntityType;
@@ -77,14 +78,23 @@
         public ArrayList GetEntity(string filter, NetDiskEntity type)
         {
             ArrayList result = new ArrayList();
+            DataTable table = dataSet.Tables[type.TableName];
+            // Properties and columns are resolved once here, not for every row.
+            PropertyInfo[] properties = Properties(type);
+            DataColumn[] columns = new DataColumn[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                columns[i] = table.Columns[properties[i].Name];
             // filter is a DataTable.Select expression such as "WJ_ID = 7"; an empty filter selects
             // every row.
-            foreach (DataRow row in dataSet.Tables[type.TableName].Select(filter))
+            foreach (DataRow row in table.Select(filter))
             {
                 object entity = Activator.CreateInstance(type.EntityClass);
-                foreach (string column in type.Columns)
-                    if (row[column] != DBNull.Value)
-                        type.EntityClass.GetProperty(column).SetValue(entity, row[column], null);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object value = row[columns[i]];
+                    if (value != DBNull.Value)
+                        properties[i].SetValue(entity, value, null);
+                }
                 TagEntityBase tag = entity as TagEntityBase;
                 if (tag != null)
                 {
@@ -104,7 +114,8 @@
         public ArrayList GetTagEntityWithShareInfo(string filter, NetDiskEntity type)
         {
             ArrayList result = GetEntity(filter, type);
-            List<int> shared = new List<int>();
+            // A set keeps each tag's lookup constant however many nodes the owner shares.
+            HashSet<int> shared = new HashSet<int>();
             foreach (DataRow row in DataCommunication.GetInstance().Query("SELECT DISTINCT JD_ID FROM GXJL WHERE YHM = @p0", owner).Rows)
                 shared.Add(Convert.ToInt32(row[0]));
             // The cast needs type to describe tags; rows of FileEntity would throw here.
@@ -153,6 +164,17 @@
             DataCommunication.GetInstance().updateUserCustomConfigTreeinfo(owner, dataSet.GetXml(), "NetDiskSource");
         }
 
+        /// <summary>
+        /// type.Columns 对应的属性，顺序相同
+        /// </summary>
+        private static PropertyInfo[] Properties(NetDiskEntity type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (string column in type.Columns)
+                properties.Add(type.EntityClass.GetProperty(column));
+            return properties.ToArray();
+        }
+
         private static void Fill(NetDiskEntity type, DataRow row, object entity)
         {
             foreach (string column in type.Columns)
